Colliders borrowed from the pool bleed between grid cells. Recycling a cell trusts whatever slot number its entries carry, so an entry that was never placed, or whose collider has since been destroyed, can switch off and free a box another cell is using. Placing a cell twice without recycling strands its first boxes, still enabled. A reused box also keeps its previous borrower's physics material when the new entry has no valid one. Each box should serve one entry at a time, repeat placement should move the existing boxes, destroyed colliders should leave no slot number behind, and no material should carry over.

The pool hands out numbered slots, and the only record of who has which slot is the number written into the entry's index. PropagateColliders writes it and RecycleColliders reads it back. Nothing on the pool's side says which entry a slot was given to, so the pool has to believe any number that falls within its range.

In RecycleColliders the only test is that the slot is not negative and is below _instBoxCols.Count. The comment there covers entries that have already been recycled, because those carry -1. It does not cover an entry that has never been placed. Its index is probably 0, the usual default for an integer field, and 0 is a perfectly valid slot.

Take cell A with one entry in slot 0 and cell B with three entries that were never placed, each with index 0. Recycling B today disables A's box, pushes 0 as free and lowers _enabledCount by three, although one box went off. The next placement pops 0 and moves A's box to another cell, while A's entry still says 0. With the new check, the holder of slot 0 is A's entry, so B's entries are set to -1 and nothing else happens: the box stays on, the slot stays taken and the count stays put.

The same confusion arises after the pool shrinks. Suppose entry X holds slot 7 and DestroyColliders removes slots 6 to 9. The present loop destroys the object and drops the wrapper, but X still has index 7. If the pool later grows past 7 and entry Y lands there, recycling X turns Y's box off and frees a slot Y is still using. When the holder's index becomes -1 at the moment of destruction, X no longer makes any claim on 7.

This matters beyond partial shrinking. The loader tears its pool down with DestroyColliders(int.MaxValue) and also builds pools afresh through Init. If cell data outlives one pool and meets the next, which is probable but still has to be checked, old numbers would point into new slots. Clearing them on destruction covers that, and the new pool's own record of holders covers any that slip through.

PropagateColliders has the opposite fault. It pops a slot for every entry without asking whether the entry already has one. An entry in slot 2 that is placed again while 5 is the lowest free slot gets index 5, and slot 2 stays enabled with nobody left to recycle it. Under the new lines the entry is recognised as the holder of 2, stays in 2, and 5 remains free.

A box that stays in its slot needs care, because it is already enabled when its transform changes. Unity does not necessarily bring an enabled collider's bounds up to date the moment its transform moves, and xd.bounds is read from box.bounds right after placement. I therefore disable the box first and let the existing box.enabled = true bring it back at the new pose, which is how a box from the free list arrives as well. The count must not rise for such a box, so the increment moves into the branch that takes a new slot, together with the write of index.

The growth rule has to follow. Today an empty free list grows the pool by all entries from i onward. With ten entries and none free at i = 4 that is six, but if one of those six already holds a slot, only five are needed. Counting just the entries without a slot gives five and avoids spare colliders. When no entry holds a slot the answer is six, as before. The entry at i itself never holds one at that point, so the pool always grows by at least one and Pop has something to return.

The material problem is the same bleed in another form. sharedMaterial is assigned only when _mats exists and matIndex lies inside it. If a slot last carried _mats[1] and its next entry has matIndex -1, the box keeps _mats[1] today. I start from null, look up the material when the index is valid, and assign the result every time. The same entry then gets no material, which is what it would get in a newly made box. Entries with a valid index get the same material as now.

For ownership I considered a plain used or free flag per slot. It would stop a free slot from being freed again, but not B's entry from releasing A's slot, since slot 0 really is in use. Resetting every index to -1 before first use would help with unplaced entries, but it relies on whoever builds the cell data and does nothing for repeated placement. Remembering the holder answers both questions with one lookup, so I keep a list parallel to _instBoxCols that is filled, emptied and shortened along with it.

Comparing holders needs some thought, because InstBoxColData is an Il2Cpp type and what managed code handles is a wrapper. Reading the same array element twice may yield two wrapper objects, so a managed reference comparison could reject the true holder and recycling would quietly stop working. I compare Pointer instead, which identifies the underlying object. The list also keeps the holder's wrapper alive while it is placed, so its address should not be reused by another object in the meantime. The cost is that a placed entry stays in memory until it is recycled or its slot is destroyed.

In RecycleColliders I keep setting index to -1 for any entry whose number is in range, even if it turns out not to be the holder. That is the value such an entry ends with today, and it is accurate, since the entry holds nothing here. Only the box, the free list and the count now depend on ownership. In DestroyColliders I clear the holder's index only if it still equals the slot being destroyed, so a number written since by something else is not overwritten.

The signatures stay as they are, so the loader's calls to Init, PropagateColliders, RecycleColliders and DestroyColliders still compile. A cell that is placed once and then recycled gets the same slots as before. What a caller can notice is that a second placement moves the boxes instead of adding more, that a cell without a claim no longer frees anything, that destroyed entries read -1, and that an entry without a valid material gets none.

Tests should pin down each of these: recycling a never-placed cell with index 0 while another cell sits in slot 0, shrinking and regrowing before an old cell is recycled, and placing a cell twice at different poses. The last should check that the slots are unchanged and that xd.bounds matches the second pose, since that depends on the engine. A fourth should reuse a slot with a valid matIndex followed by -1 and expect a null sharedMaterial. Recycling the same cell twice should still free each slot once.

@@ -2,9 +2,11 @@
  * Pools BoxCollider wrappers under one root so grid cells borrow and return colliders rather than
  * creating them. Init must run first; it builds size disabled colliders and marks each slot free.
  * PropagateColliders takes the lowest free slots, copies each entry's pose, box, layer and
- * material in, and writes the slot back into the entry. RecycleColliders disables those slots and
- * frees them again. DestroyColliders shrinks the pool from its end and forgets free slots past the
- * new size.
+ * material in, and writes the slot back into the entry; an entry that still holds a slot is placed
+ * into that same slot again. The pool records which entry holds each slot, and RecycleColliders
+ * disables and frees a slot only for the entry that holds it. DestroyColliders shrinks the pool
+ * from its end, clears the slot number of each entry that loses its collider, and forgets free
+ * slots past the new size.
  */
 using System.Collections.Generic;
 using Client.BaseService.ResSystem;
@@ -60,6 +62,12 @@
 
 		private List<XDCollider> _instBoxCols;
 
+		/// <summary>
+		/// Runs parallel to _instBoxCols: the entry placed in each slot, or null while no entry
+		/// holds it.
+		/// </summary>
+		private List<InstBoxColData> _slotHolders;
+
 		private int _colliderCount;
 
 		private int _enabledCount;
@@ -82,6 +90,7 @@
 			_subType = (SpecifiedResSubType)subType;
 			_mats = materials;
 			_instBoxCols = new List<XDCollider>(size);
+			_slotHolders = new List<InstBoxColData>(size);
 			_availableList = new ReservedColliderQueue();
 			_defaultBounds = new Bounds(Vector3.zero, Vector3.one);
 			_ExtendColliderPool(size, false);
@@ -98,11 +107,27 @@
 			for (int i = 0; i < colData.gridColliders.Length; i++)
 			{
 				InstBoxColData d = colData.gridColliders[i];
-				// Grows by the entries still left: with 10 entries and no slot free at i = 4, six
-				// free colliders are added.
-				if (_availableList.Count == 0)
-					_ExtendColliderPool(colData.gridColliders.Length - i, false);
-				int slot = _availableList.Pop();
+				int slot = d.index;
+				if (_IsHeldBy(slot, d))
+				{
+					// Placed earlier and not recycled since: the entry keeps its box. The box is off
+					// while it moves, so that enabling it below takes up the new pose, as it does
+					// for a box from the free list.
+					_instBoxCols[slot].collider.enabled = false;
+				}
+				else
+				{
+					// Grows by the entries still left that hold no slot: with 10 entries, no slot
+					// free at i = 4 and one later entry already placed, five free colliders are
+					// added.
+					if (_availableList.Count == 0)
+						_ExtendColliderPool(_CountUnplaced(colData, i), false);
+					slot = _availableList.Pop();
+					_slotHolders[slot] = d;
+					// RecycleColliders finds the slot through this index.
+					d.index = slot;
+					_enabledCount++;
+				}
 				XDCollider xd = _instBoxCols[slot];
 				BoxCollider box = (BoxCollider)xd.collider;
 				Transform t = xd.transform;
@@ -113,17 +138,18 @@
 				box.size = d.size;
 				box.isTrigger = d.isTrigger;
 				xd.gameObject.layer = d.layerid;
+				// Assigned on every placement, null included: a reused box would otherwise keep the
+				// material of the entry that had it before.
+				PhysicMaterial mat = null;
 				if (_mats != null && d.matIndex >= 0 && d.matIndex < _mats.Length)
-					box.sharedMaterial = _mats[d.matIndex];
+					mat = _mats[d.matIndex];
+				box.sharedMaterial = mat;
 				xd.m_localCenter = d.center;
 				xd.m_localSize = d.size;
 				box.enabled = true;
 				// Read after the transform and box are set, so the stored bounds match the new
 				// pose.
 				xd.bounds = box.bounds;
-				// RecycleColliders finds the slot through this index.
-				d.index = slot;
-				_enabledCount++;
 			}
 		}
 
@@ -138,9 +164,14 @@
 				// pushes nor decrements again.
 				if (slot < 0 || slot >= _instBoxCols.Count)
 					continue;
+				d.index = -1;
+				// A number in range is not proof of a claim: an entry that was never placed here can
+				// name a slot that another entry holds, and that box must stay on.
+				if (!_IsHeldBy(slot, d))
+					continue;
+				_slotHolders[slot] = null;
 				_instBoxCols[slot].collider.enabled = false;
 				_availableList.Push(slot);
-				d.index = -1;
 				_enabledCount--;
 			}
 		}
@@ -165,6 +196,12 @@
 				XDCollider.GameObjectToCollider.Remove(xd.gameObject);
 				UnityEngine.Object.Destroy(xd.gameObject);
 				_instBoxCols.RemoveAt(i);
+				// The entry placed here loses its slot number with the collider; once the pool grows
+				// again, the same number can belong to another entry.
+				InstBoxColData holder = _slotHolders[i];
+				if (holder != null && holder.index == i)
+					holder.index = -1;
+				_slotHolders.RemoveAt(i);
 			}
 			_colliderCount = keep;
 			// Free slots at keep or above no longer exist and must not be popped.
@@ -189,8 +226,37 @@
 				else
 					_availableList.Push(_colliderCount);
 				_instBoxCols.Add(xd);
+				_slotHolders.Add(null);
 				_colliderCount++;
 			}
+		}
+
+		/// <summary>
+		/// True when the slot exists and this entry is the one placed in it.
+		/// </summary>
+		private bool _IsHeldBy(int slot, InstBoxColData d)
+		{
+			if (slot < 0 || slot >= _slotHolders.Count)
+				return false;
+			InstBoxColData holder = _slotHolders[slot];
+			// Compared by native pointer, since reading one array element twice can give two
+			// different wrappers of the same entry.
+			return holder != null && holder.Pointer == d.Pointer;
+		}
+
+		/// <summary>
+		/// Counts the cell's entries from first onward that hold no slot of this pool.
+		/// </summary>
+		private int _CountUnplaced(GridBoxColData colData, int first)
+		{
+			int count = 0;
+			for (int i = first; i < colData.gridColliders.Length; i++)
+			{
+				InstBoxColData d = colData.gridColliders[i];
+				if (!_IsHeldBy(d.index, d))
+					count++;
+			}
+			return count;
 		}
 	}
 }
